The margin object exposes only its four separate edges. Anything that needs the full space a margin takes across or down has to add two edges itself, and has to watch both of them to keep that sum current. Make the combined horizontal and vertical amounts readable directly from the margin, with bound views told whenever either amount changes. Listeners will then see an additional change notification after an edge really changes. Loading from a dto must stay silent, and the edges and the saved dto must remain as they are.

The class holds Left, Right, Bottom and Top as four independent registered properties, and each setter passes its value straight to SetProperty. Nothing here relates one edge to its opposite. Yet layout code rarely cares about one edge alone: to know how much room is left for a tag's text, it needs Left plus Right, or Top plus Bottom. Today that addition belongs to whoever reads the object.

The addition itself is trivial; keeping it current is the awkward part. A consumer showing the horizontal amount has to subscribe to both Left and Right and recompute on either. With Left at 4 and Right at 6, the sum is 10. If Left becomes 7, the present setter leads CSLA to announce Left, and nothing says that a sum of 10 is now 13. A binding can't target the sum at all, because no such property exists. I want HorizontalTotal and VerticalTotal on the object, both behaving like ordinary bindable properties.

I make the totals plain getters computed from the edges rather than registered properties with their own storage. A stored total could disagree with its edges after an undo or a load, and would need a rule about which one wins. Computing on each read costs one addition and can't drift. It also keeps them out of the dto: the header describes the constructor and SaveTo as a round trip over the edge values, and a derived number has no place in that. I extend that header so the distinction is written down.

They are read-only on purpose. Setting a horizontal total of 20 on a margin with edges 4 and 6 has no single right answer: it could split evenly, keep the proportion, or push the difference onto one side. Nothing in this class suggests a preference, so a setter would be an invented policy. Callers who want a particular split can still assign the edges, which states their intent exactly.

For the notification, the simplest idea is to call OnPropertyChanged after SetProperty in each setter. That announces a total even when the assigned value equals the current one, and also when CSLA declines the write because the property isn't writable. Assigning 7 to a Left that is already 7 should produce nothing new. So the four setters go through one private method, SetEdge, which reads the edge before and after SetProperty and announces the matching total only if the stored value differs. The comparison uses Equals rather than the inequality operator, so an edge holding NaN that is assigned NaN again doesn't count as a change. In the example, Left going from 4 to 7 now announces Left and then HorizontalTotal, and a listener reading the total at that point gets 13.

Another route is to override OnPropertyChanged and forward edge names to totals. It is compact, but it hides the link between an edge and its total in a string comparison away from the property, and it intercepts every notification the object raises. Passing the total's name at the setter keeps the pairing beside the edge it concerns: Left and Right name the horizontal one, Bottom and Top the vertical one. A CSLA dependency rule would also work, but it would need the totals registered as properties, which I have just decided against.

The dto constructor needs attention as a consequence. It assigns through the edge setters inside BypassPropertyChecks, which keeps SetProperty quiet but knows nothing of SetEdge. Left alone, loading a dto with Left 4 and Right 6 would raise HorizontalTotal twice during construction. No outside handler can be attached that early, but a base class hook could still run on a half-loaded object. LoadProperty is CSLA's direct way to store a value without authorization, rules or notification, so the constructor uses it for all four edges. The stored values are the same, and a null dto still meets the ArgumentNullException just above.

For existing callers the edges keep their names, types and values. NewThicknessInfo copies the four edges out one by one, and the tag data classes build the margin from a dto and write it back through SaveTo; neither needs to know about the totals. The one observable difference is the extra PropertyChanged after a real edge change. A listener that filters by property name ignores it, while one that reacts to every notification runs once more per change.

Undo is what I would still check. When CSLA restores a snapshot it probably raises a general refresh, which covers computed getters too. ReversableBusinessBase may have its own mechanism, and if it records changes by listening for property names, it must tolerate a name that has no registered property behind it.

A test should build a margin from a dto with edges 4, 6, 1 and 2 for left, right, top and bottom, and expect totals of 10 and 3. Setting Left to 7 should then give Left followed by HorizontalTotal, with no VerticalTotal, and a total of 13. Setting Left to 7 again should raise nothing. The same pair of checks on Bottom or Top pins the vertical side, and a dto saved afterwards should carry the edited edges only.

@@ -2,7 +2,8 @@
  * Holds four edge values (left, right, top and bottom) as CSLA-registered properties on a
  * reversible business object and converts them to and from a ThicknessDto. The dto constructor
  * fills all four edges at once. SaveTo builds a fresh dto from the current values, so the two form
- * a round trip.
+ * a round trip. HorizontalTotal and VerticalTotal are worked out from the edges for layout code and
+ * bindings. They are announced when one of their edges changes and are not part of the dto.
  */
 using System;
 using Csla;
@@ -17,21 +18,21 @@
         public double Left
         {
             get { return GetProperty(LeftProperty); }
-            set { SetProperty(LeftProperty, value); }
+            set { SetEdge(LeftProperty, value, HorizontalTotalName); }
         }
         public static readonly PropertyInfo<double> LeftProperty = RegisterProperty<double>(c => c.Left);
 
         public double Right
         {
             get { return GetProperty(RightProperty); }
-            set { SetProperty(RightProperty, value); }
+            set { SetEdge(RightProperty, value, HorizontalTotalName); }
         }
         public static readonly PropertyInfo<double> RightProperty = RegisterProperty<double>(c => c.Right);
 
         public double Bottom
         {
             get { return GetProperty(BottomProperty); }
-            set { SetProperty(BottomProperty, value); }
+            set { SetEdge(BottomProperty, value, VerticalTotalName); }
         }
         public static readonly PropertyInfo<double> BottomProperty = RegisterProperty<double>(c => c.Bottom);
 
@@ -39,9 +40,43 @@
         public double Top
         {
             get { return GetProperty(TopProperty); }
-            set { SetProperty(TopProperty, value); }
+            set { SetEdge(TopProperty, value, VerticalTotalName); }
         }
         public static readonly PropertyInfo<double> TopProperty = RegisterProperty<double>(c => c.Top);
+
+        /// <summary>
+        /// The space the margin takes across: Left plus Right. Computed on each read, never stored.
+        /// </summary>
+        public double HorizontalTotal
+        {
+            get { return Left + Right; }
+        }
+        private const string HorizontalTotalName = "HorizontalTotal";
+
+        /// <summary>
+        /// The space the margin takes down: Top plus Bottom. Computed on each read, never stored.
+        /// </summary>
+        public double VerticalTotal
+        {
+            get { return Top + Bottom; }
+        }
+        private const string VerticalTotalName = "VerticalTotal";
+
+        /// <summary>
+        /// Sets one edge and then announces the total it belongs to.
+        /// </summary>
+        private void SetEdge(PropertyInfo<double> edgeProperty, double value, string totalName)
+        {
+            double previous = ReadProperty(edgeProperty);
+            SetProperty(edgeProperty, value);
+
+            // SetProperty may leave the edge as it was (same value, or no write access), and then
+            // the total hasn't moved either. Equals treats NaN as equal to NaN.
+            if (!ReadProperty(edgeProperty).Equals(previous))
+            {
+                OnPropertyChanged(totalName);
+            }
+        }
 
         /// <summary>
         /// Leaves every edge at the double default of 0. TagData's default constructor relies on
@@ -60,15 +95,12 @@
                 throw new ArgumentNullException("dto");
             }
 
-            // BypassPropertyChecks skips CSLA's authorization and business-rule checks while the
-            // loaded values are assigned.
-            using (BypassPropertyChecks)
-            {
-                Left = dto.Left;
-                Right = dto.Right;
-                Top = dto.Top;
-                Bottom = dto.Bottom;
-            }
+            // LoadProperty skips CSLA's authorization and business-rule checks. Unlike the edge
+            // setters it also announces no totals while the object is only partly loaded.
+            LoadProperty(LeftProperty, dto.Left);
+            LoadProperty(RightProperty, dto.Right);
+            LoadProperty(TopProperty, dto.Top);
+            LoadProperty(BottomProperty, dto.Bottom);
         }
 
         [Torvoto.Annotations.NotNull]
